The flexibility test binds the three period-based adjustment requests (volume, price and submarket) from one shared set of period fields. It also binds an adjustment value with a negative flex percentage. The outputs are then discarded, so nothing checks that the operation, supply sequence, days, month and year actually reach each model, or that the negative percentage keeps its sign. The test should assert these bound values directly, in the same way it already checks the nested period info and apportionment results. A property rename or a dropped mapping would then fail the test instead of passing quietly.

The test pushes a series of JSON payloads through `Json.RoundTrip` and mostly discards the bound objects with `out ... _`. Only two results are kept. `periodInfo` is checked for its adjusted submarket and expected volume, and `apportion` is checked for the `ReplicateApportionment` value. The `period` constant holds `'OperationId': 'op-1', 'SupplySequence': '1', 'StartDay': 1, 'EndDay': 31, 'Month': 3, 'Year': 2027`. It is reused for `AdjustVolumeViewModel`, `AdjustPriceViewModel` and `AdjustSubmarketViewModel`, and the comment above it says all three must accept those names. Whatever `RoundTrip` checks internally, it is probably a symmetric serialize and deserialize. If a property were renamed or missing on one model, the field could be skipped on the way in and simply absent on the way out, and the test would never notice. The same applies to the note that a negative `FlexPercentage` "must bind and come back unchanged": nothing in the test reads the bound value.

The fix follows the pattern the file already uses at the end. I give names to the four outputs I care about: `adjustVolume`, `adjustPrice`, `adjustSubmarket` and `adjustValue`. Then I assert on their properties after the existing checks. I keep the existing assertions exactly as they are and only add new ones, so no check becomes looser.

The file ends with a tuple comparison, so a tuple per model is the obvious idea. I avoid it here because I cannot be sure whether `StartDay`, `EndDay`, `Month` and `Year` are `int` or `int?` on each of the three models. Separate `Assert.Equal(1, adjustVolume.StartDay)` calls compile either way, because xUnit's generic `Equal` infers the nullable type when needed. A tuple with a mismatched element type would depend on tuple conversion during inference. A shared helper method is not an option either, since the three models have no common base type that I can rely on. So the assertions are six per model, grouped under one comment and repeated for each model.

For the model-specific parts, I add `Assert.Equal("NE", adjustSubmarket.AdjustedSubmarketId)`. This mirrors the existing check on `periodInfo.Submarket.AdjustedSubmarketId` and shows the top-level field binds as well as the nested one. For the flex percentage I assert `-5m`. The file already compares a volume against the decimal literal `744m`, so the percentage fields are probably decimals too. Asserting the exact value pins both the sign and the magnitude, and that is what the existing comment promises. The comment above the shared period block gains half a sentence saying the values must also carry through, not just the names.

Here is an example with the `AdjustPriceViewModel` payload. Under the present lines, if the model's `EndDay` property were renamed, the JSON `'EndDay': 31` would be ignored. The model would hold the default, the round trip would probably emit the default consistently, and the test would pass. Under the new lines, `Assert.Equal(31, adjustPrice.EndDay)` sees the default and fails. Similarly, if binding of `'FlexPercentage': -5.0` were lost or clamped to zero, the current test says nothing. The new assertion reports expected -5 against the actual value.

There are some edge cases in the values. `SupplySequence` is the string `'1'` in the payload, so I compare against `"1"`, not the number. `OperationId` is `"op-1"` for all three models. `Month` is 3 and `Year` is 2027, matching the constant exactly. I leave `VolumeAdjusted.Value` and `AdjustedPrice` unasserted. Their element types are less certain, and the period fields are what the shared constant is about.

Nothing outside this test changes. The payloads, the other round trips, and the two existing assertions stay as they are. The only behavioural difference is that the test can now fail when one of the three adjustment models stops picking up a shared period field, when the submarket model stops binding its top-level `AdjustedSubmarketId`, or when the negative percentage does not bind as sent.

@@ -20,15 +20,15 @@
                 out FlexibilityOperationViewModel _);
 
             // Shared period fields; all three adjustment models bound with them must accept these
-            // names.
+            // names and carry the values through (checked at the end).
             const string period = "'OperationId': 'op-1', 'SupplySequence': '1', 'StartDay': 1, 'EndDay': 31, 'Month': 3, 'Year': 2027";
-            Json.RoundTrip("{ " + period + ", 'VolumeAdjusted': { 'Value': 700.0, 'VolumeAdjustedTypeId': 1 } }", out AdjustVolumeViewModel _);
-            Json.RoundTrip("{ " + period + ", 'AdjustedPrice': 151.5 }", out AdjustPriceViewModel _);
-            Json.RoundTrip("{ " + period + ", 'AdjustedSubmarketId': 'NE' }", out AdjustSubmarketViewModel _);
+            Json.RoundTrip("{ " + period + ", 'VolumeAdjusted': { 'Value': 700.0, 'VolumeAdjustedTypeId': 1 } }", out AdjustVolumeViewModel adjustVolume);
+            Json.RoundTrip("{ " + period + ", 'AdjustedPrice': 151.5 }", out AdjustPriceViewModel adjustPrice);
+            Json.RoundTrip("{ " + period + ", 'AdjustedSubmarketId': 'NE' }", out AdjustSubmarketViewModel adjustSubmarket);
             Json.RoundTrip("{ 'OperationId': 'op-1', 'SupplySequence': '1', 'StartDate': '2027-03-01T00:00:00', 'HasProjectedVolume': true }",
                 out AdjustProjectedVolumeViewModel _);
             // A negative FlexPercentage must bind and come back unchanged.
-            Json.RoundTrip("{ 'AdjustVolumeMWh': 700.0, 'FlexPercentage': -5.0 }", out AdjustValueViewModel _);
+            Json.RoundTrip("{ 'AdjustVolumeMWh': 700.0, 'FlexPercentage': -5.0 }", out AdjustValueViewModel adjustValue);
             Json.RoundTrip(@"{ 'Operations': [ { 'OperationId': 'op-1', 'SupplySequence': '1' } ], 'Periods': [ { 'StartDate': '2027-03-01T00:00:00' } ],
                 'FlexibilityAdjustmentType': 1, 'VolumeAdjustedType': 2, 'Value': 5.0 }", out BatchAdjustVolumeViewModel _);
             Json.RoundTrip("{ 'Operations': [ { 'OperationId': 'op-1', 'SupplySequence': '1' } ], 'Date': '2027-03-01T00:00:00' }", out UndoAdjustsViewModel _);
@@ -57,6 +57,33 @@
             // Checks the bound nested values directly, in one tuple comparison.
             Assert.Equal(("NE", 744m), (periodInfo.Submarket.AdjustedSubmarketId, periodInfo.Volume.ExpectedVolume));
             Assert.Equal(ReplicateApportionment.FromCurrentMonth, apportion.ReplicateApportionment);
+
+            // Every adjustment model bound from the shared period must hold each period value,
+            // not merely accept the names.
+            Assert.Equal("op-1", adjustVolume.OperationId);
+            Assert.Equal("1", adjustVolume.SupplySequence);
+            Assert.Equal(1, adjustVolume.StartDay);
+            Assert.Equal(31, adjustVolume.EndDay);
+            Assert.Equal(3, adjustVolume.Month);
+            Assert.Equal(2027, adjustVolume.Year);
+
+            Assert.Equal("op-1", adjustPrice.OperationId);
+            Assert.Equal("1", adjustPrice.SupplySequence);
+            Assert.Equal(1, adjustPrice.StartDay);
+            Assert.Equal(31, adjustPrice.EndDay);
+            Assert.Equal(3, adjustPrice.Month);
+            Assert.Equal(2027, adjustPrice.Year);
+
+            Assert.Equal("op-1", adjustSubmarket.OperationId);
+            Assert.Equal("1", adjustSubmarket.SupplySequence);
+            Assert.Equal(1, adjustSubmarket.StartDay);
+            Assert.Equal(31, adjustSubmarket.EndDay);
+            Assert.Equal(3, adjustSubmarket.Month);
+            Assert.Equal(2027, adjustSubmarket.Year);
+            Assert.Equal("NE", adjustSubmarket.AdjustedSubmarketId);
+
+            // The negative flex percentage keeps both its sign and its size after binding.
+            Assert.Equal(-5m, adjustValue.FlexPercentage);
         }
     }
 }
